InterpretFromNowText never goes beyond days, so something from two years ago reads as roughly "730 dias atrás", which forces the reader to do arithmetic. Callers should be able to ask for older values to be expressed in whole calendar months and years, such as "3 meses atrás" or "1 ano atrás". This has to be opt-in: existing calls keep days as their largest unit. A count of one must read correctly in every unit, with "mês" for a month. That includes the second, which today comes out as "1 egundo atrás" and should be "1 segundo atrás" for all callers.

InterpretFromNowText subtracts the value from the local clock and then walks down a chain that starts at days. Since nothing sits above that first branch, the day count grows without limit. A two-month-old value and a five-year-old one both come out as a bare number of days, and past a few weeks such a number says little to someone reading a screen.

The new units have to be opt-in, because a caller may rely on the day count, for instance in a column where ages are compared at a glance. I prefer an overload with a boolean over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, so assemblies already compiled against it keep binding, and so do places that pass the method as a delegate. The short form simply forwards false, so there is still only one chain to maintain.

The tempting shortcut is to divide TotalDays by 30 and by 365, in keeping with the other branches. It drifts, though: 360 days would already be twelve "months" while still short of a year, and a value dated the 1st would change its month count on varying days of later months. Readers think in calendar months, so I count those. The month difference comes from the year and month fields, and is lowered by one when adding that many months to the start overshoots the end. One step down is always enough, because the candidate date falls in the same month as the end. For the same reason AddMonths cannot run past the supported date range here.

Years then follow from the month count by integer division by twelve, so the two units cannot disagree about where a year begins. The chain keeps its principle of choosing the largest unit with a count of at least one: years first, then months, then the existing branches. When the option is off the month count is zero, both new branches are skipped, and the chain behaves as it does today.

Take a value of 20 January 2022 with the clock at 10 March 2024, same time of day. The present lines give "780 dias atrás", and the plain call still does. With the option, the field difference is 26 months; adding 26 months to the start lands on 20 March, which is after the clock, so the count drops to 25 and the text is "2 anos atrás". For 1 March against 15 April of one year, the present text is "45 dias atrás" and the new one is "1 mês atrás".

That second example runs into the singular handling. The present code calls Trim('s') on the plural, which works for "dias", "horas" and "minutos" but would turn "meses" into "mese". "mês" is irregular, so it needs its own case. The same call also has a flaw of its own: Trim strips both ends, so "segundos" loses its leading letter and a value one second old reads "1 egundo atrás". Trimming only the end fixes that and gives "ano" from "anos". This is the one difference that callers without the option will see, and it is plainly a misspelling being corrected.

Month ends deserve a thought. AddMonths clamps to the last day of a shorter month, so 31 January to 28 February at the same time of day in a common year counts as one full month, even though only 28 days have passed. I find that the natural reading, and I state it in a comment so nobody takes it for a mistake. Future values produce a month count of zero or below; the helper floors it at zero, so they fall through to the existing branches and still end as "Agora".

The clock should also be read only once. With two separate reads, the month count and the time difference could straddle a boundary and describe slightly different moments. Holding the current time in a local and using it for both avoids that at no cost.

Because the method reads the real clock, tests should build their inputs relative to DateTime.Now and keep clear of boundaries. They should pin that a value 400 days old still gives "400 dias atrás" by default and "1 ano atrás" with the option, that one calendar month and a few days gives "1 mês atrás", and that a future value gives "Agora" either way. The one-second singular is worth covering too, with an input about 1.3 seconds old to leave some slack.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on DateTime. One checks whether the time of day lies within an inclusive
  * range. One returns the Portuguese weekday name in parentheses, looked up from a static
- * dictionary. One builds a Portuguese "time ago" phrase measured against the local clock.
+ * dictionary. One builds a Portuguese "time ago" phrase measured against the local clock, in
+ * units up to days or, on request, up to calendar months and years.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,37 @@
         public static string ToWeekDayText(this DateTime dateTime)
             => $"({_WEEKDAY_TEXTS[dateTime.DayOfWeek]})";
 
-        public static string InterpretFromNowText(this DateTime dateTime) {
+        /// <summary>
+        /// For example, a value 45 days old gives "45 dias atrás". Days are the largest unit.
+        /// </summary>
+        public static string InterpretFromNowText(this DateTime dateTime)
+            => dateTime.InterpretFromNowText(false);
+
+        /// <summary>
+        /// With useLongUnits, a value at least one calendar month old is given in months or years,
+        /// for example "3 meses atrás" or "1 ano atrás". Without it, days are the largest unit.
+        /// </summary>
+        public static string InterpretFromNowText(this DateTime dateTime, bool useLongUnits) {
+            var now = DateTime.Now;
+
             // Local now minus the value, so a future value gives a negative difference.
-            var diff = DateTime.Now - dateTime;
+            var diff = now - dateTime;
+
+            // Stays zero when long units are not wanted, which leaves days as the largest unit.
+            var months = useLongUnits ? CountWholeMonths(dateTime, now) : 0;
 
             var timeSpan = 0;
             var text = "";
 
             // Picks the largest unit whose truncated count is at least one, so a difference of 90
             // minutes gives 1 hour, "1 hora atrás".
-            if ((int) diff.TotalDays > 0) {
+            if (months >= 12) {
+                timeSpan = months / 12;
+                text = "anos";
+            } else if (months > 0) {
+                timeSpan = months;
+                text = "meses";
+            } else if ((int) diff.TotalDays > 0) {
                 timeSpan = (int) diff.TotalDays;
                 text = "dias";
             } else if ((int) diff.TotalHours > 0) {
@@ -63,12 +85,29 @@
                 return "Agora";
             }
 
-            // A count of one turns the plural unit into its singular form by trimming 's'.
+            // A count of one turns the plural unit into its singular form by trimming the final
+            // 's'. The singular of "meses" is irregular, so it is given in full.
             if (timeSpan == 1) {
-                text = text.Trim('s');
+                text = text == "meses" ? "mês" : text.TrimEnd('s');
             }
 
             return $"{timeSpan} {text} atrás";
+        }
+
+        // Whole calendar months from start to end, or zero when end is earlier than start.
+        // AddMonths clamps to the last day of a shorter month, so 31 January to 28 February
+        // counts as one month in a common year.
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The last month is not complete yet.
+            if (months > 0 && start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            return Math.Max(months, 0);
         }
 
         private static readonly Dictionary<DayOfWeek, string> _WEEKDAY_TEXTS = new Dictionary<DayOfWeek, string>
